A relative-time resolution criterion holds an expected relative time and separate positive and negative tolerances, but it cannot say which times those three numbers accept. Anyone who needs the accepted range, or wants to know whether a measured relative time meets the criterion, has to do the arithmetic themselves and decide alone about edges and rounding. The entry should report the earliest and latest accepted relative time, never outside 0 to 1, and answer whether a given time is accepted, with both edges counting as accepted. Bound views should be told when the range may have changed.

The entry is a plain holder of three doubles: `entryValue`, commented as the expected relative time, and `tolerancePositive` and `toleranceNegative`, commented as the tolerances in the two time directions. Each setter stores a new value when it differs and raises a change notification under its own property name. Nothing combines the three, although together they describe exactly one thing: a window of accepted relative times.

That leaves the meaning of the numbers to every consumer. The print layout formats the negative tolerance on its own, and the cartridge code orders entries by `EntryValue`; neither needs the window. Any code that judges a measurement, or any screen that wants to display the range, does need it. Subtracting the wrong tolerance from the expected time is an easy slip, and with unequal tolerances it gives a wrong verdict without any sign of trouble. The class that owns the three values is the right place to settle this once.

I want two read-only properties, `EarliestAcceptedTime` and `LatestAcceptedTime`, and a method, `IsWithinTolerance`, built on them. With an expected time of 0.5, a positive tolerance of 0.1 and a negative tolerance of 0.05, today the entry can only hand back those three numbers. With the new members it reports 0.45 and 0.6, accepts a measured 0.58 and rejects 0.42. If the tolerances were swapped by mistake, 0.42 would be accepted, so this example also guards the direction.

The edges of the relative scale need care. An expected time of 0.05 with a negative tolerance of 0.1 gives -0.05 by plain subtraction, which is no useful relative time to show to anyone. Holding the earliest time at 0 and the latest at 1 keeps the reported range meaningful: this entry reports 0, and an expected time of 0.98 with a positive tolerance of 0.05 reports 1 rather than 1.03. I do not want to alter the stored tolerances to reach that, because the user typed them and they should read back as typed.

Rounding matters as well, since both edges are meant to count as accepted. In double arithmetic 0.7 + 0.1 comes out as 0.7999999999999999, so a measured 0.8 would fail a bare less-than-or-equal comparison although it sits exactly on the edge. A margin of 1e-9 in the comparison absorbs this. It is far finer than the two decimals used when the tolerance is printed, so it should never let through a time that a person would call outside. The margin belongs only in the comparison; the reported limits stay free of it.

I considered storing the two limits in fields and refreshing them in the setters. That would add state to a class that already holds everything needed, and the class appears to be serialized, so extra instance fields could affect saved data. Computing the limits on each read costs one addition or subtraction and cannot go stale. The constants carry no instance state either. If some code walks the public properties by reflection, it would meet two get-only ones, and that still has to be checked.

Computed properties have one drawback: a bound view does not know when to read them again. So the setters have to announce them too. A new `EntryValue` moves both limits, a new `TolerancePositive` only the latest time, and a new `ToleranceNegative` only the earliest. The existing notification goes first in each case, and the extra ones sit inside the same inequality check, so assigning an equal value stays silent. When a limit is held at 0 or 1, a notification may arrive although the number is unchanged. That is harmless, and cheaper than comparing the old and new limits.

The setters store whatever they are given, so odd values can reach the new members. An expected time of 1.5 with a negative tolerance of 0.1 gives an earliest time of 1.4 and a latest time of 1, a window that accepts nothing, which is a reasonable answer for an impossible criterion. A measured value that is not a number fails both comparisons and is rejected. Neither case calls for an exception, since the method is a question and not a validation step.

A test should pin the unequal-tolerance example, since it catches swapped directions, along with both held limits, the 0.7 and 0.1 case at a measured 0.8, and a time clearly outside each edge. It should also check that each setter announces the right limits after its own property, and that repeating a value raises nothing. The three existing properties should return exactly what was assigned, including when a limit is held.

@@ -6,11 +6,16 @@
     using Messages = Welrevia.ObjectModel.Resources.Messages;
 
     /// <summary>
-    /// This is a resolution entry table entry used to provide creterions for resolution defined by relative timings
+    /// This is a resolution entry table entry used to provide creterions for resolution defined by relative timings.
+    /// The expected relative time and its two tolerances together define the range of accepted relative times.
     /// </summary>
     [Serializable]
     public class ResolutionTableCriteriaReltimeEntry : ResolutionTableCriteriaEntry
     {
+        private const double MinimumRelativeTime = 0.0; //Lowest possible relative time
+        private const double MaximumRelativeTime = 1.0; //Highest possible relative time
+        private const double RoundingMargin = 1e-9; //Absorbs floating point rounding at the edges of the accepted range
+
         private double entryValue;  //Expected Relative time
         private double tolerancePositive; //Tolerance for positive direction in time
         private double toleranceNegative; //Tolerance for negative direction in time
@@ -41,6 +46,8 @@
                 {
                     entryValue = value;
                     OnPropertyChanged("EntryValue");
+                    OnPropertyChanged("EarliestAcceptedTime");
+                    OnPropertyChanged("LatestAcceptedTime");
                 }
             }
         }
@@ -62,6 +69,7 @@
                 {
                     tolerancePositive = value;
                     OnPropertyChanged("TolerancePositive");
+                    OnPropertyChanged("LatestAcceptedTime");
                 }
             }
         }
@@ -83,8 +91,44 @@
                 {
                     toleranceNegative = value;
                     OnPropertyChanged("ToleranceNegative");
+                    OnPropertyChanged("EarliestAcceptedTime");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the earliest relative time accepted by this entry, never below the lowest possible relative time.
+        /// </summary>
+        /// <value>The expected relative time less the negative tolerance.</value>
+        public double EarliestAcceptedTime
+        {
+            get
+            {
+                return Math.Max(MinimumRelativeTime, entryValue - toleranceNegative);
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest relative time accepted by this entry, never above the highest possible relative time.
+        /// </summary>
+        /// <value>The expected relative time plus the positive tolerance.</value>
+        public double LatestAcceptedTime
+        {
+            get
+            {
+                return Math.Min(MaximumRelativeTime, entryValue + tolerancePositive);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a measured relative time is accepted by this entry. Both edges of the range are accepted.
+        /// </summary>
+        /// <param name="relativeTime">The measured relative time.</param>
+        /// <returns>True if the relative time lies within the accepted range; otherwise false.</returns>
+        public bool IsWithinTolerance(double relativeTime)
+        {
+            return relativeTime >= EarliestAcceptedTime - RoundingMargin
+                && relativeTime <= LatestAcceptedTime + RoundingMargin;
+        }
     }
 }
